Chat previews can show a raw account id as a message's sender when the directory profile has no display name, even if the message itself carries one. Show the most readable sender name or address available, using an id only as a last resort.

The sender name in a chat preview starts as the DisplayName from the message metadata. As soon as userDetails is present, that value is overwritten with either the Graph DisplayName or, when that is empty, the Graph Id. A profile that exists but has no display name therefore gives a worse result than no profile at all, because a usable metadata name is thrown away for an identifier. The final null-coalescing step also only reacts to null, so an empty metadata name goes through as a blank sender even when the member has an Id.

I want one ordered choice in which the first non-blank value wins: Graph DisplayName, metadata DisplayName, Graph Mail, Graph UserPrincipalName, Graph Id, metadata Id. Just swapping the Graph Id and the metadata name would fix the most obvious case, but a profile with an address and no name anywhere would still appear as an id. Mail comes before UserPrincipalName because the principal name of a guest account is often a mangled form of the address. I keep the choice in a small static helper that takes plain strings for the metadata side, so the order reads in one place and the message projection stays short.

Take a profile with Id "u-17", an empty DisplayName and Mail "ana@example.com", and metadata named "Ana". The present lines give "u-17"; the new ones give "Ana". With the metadata name also null, the present lines still give "u-17" and the new ones give "ana@example.com". A profile with a non-blank DisplayName gives that name both before and after.

Some edge cases shift as well. Names made only of whitespace are now skipped, and if every value is missing the sender becomes an empty string, where a null got past the null-forgiving operator before. Mail and UserPrincipalName are probably in the default Graph user response, so I expect no change to the request, though that should be checked. Entries already stored in a preview probably keep their old sender until they drop out. Tests should pin down the full order, a null profile with an empty metadata name falling to the metadata Id, and the case where nothing is set.

@@ -196,13 +196,9 @@
                             userDetails = user;
                         }
 
-                        // Name precedence is Graph DisplayName, then Graph Id, then the metadata
-                        // DisplayName, then the metadata Id.
-                        string? displayName = messageMember.DisplayName;
-                        if (userDetails != null)
-                            displayName = !string.IsNullOrEmpty(userDetails.DisplayName) ? userDetails.DisplayName : userDetails.Id;
-
-                        return new TeamsMessage(displayName ?? messageMember.Id!, message.EmailMessage, message.Journaled, Body: message.EmailMessage.Body?.Text);
+                        var senderName = SelectSenderName(userDetails, messageMember.DisplayName, messageMember.Id);
+
+                        return new TeamsMessage(senderName, message.EmailMessage, message.Journaled, Body: message.EmailMessage.Body?.Text);
 
                     }).ToList();
 
@@ -242,6 +238,19 @@
         }
     }
 
+    /// <summary>
+    /// The first non-blank value wins: display names, then addresses, then raw ids.
+    /// </summary>
+    private static string SelectSenderName(Microsoft.Graph.User? user, string? metadataName, string? metadataId)
+    {
+        var candidates = new[]
+        {
+            user?.DisplayName, metadataName, user?.Mail, user?.UserPrincipalName, user?.Id, metadataId
+        };
+
+        return candidates.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty;
+    }
+
     private async Task<List<TeamsMessage>> GetUpToDateTeamsMessages(
         string chatContainerGuid,
         IEnumerable<TeamsMessage> currentChatEmails,
